The buffer hex view on the IC PROGRAMMING tab can only be paged one 8 KiB page at a time with the two arrow buttons. The page counter next to them shows where you are but does nothing when clicked. On a large flash dump that means thousands of clicks to reach the end, or working out a byte offset by hand for Goto. Add a way to jump straight to the first or last page, and to type a page number and go there. Out-of-range or unreadable input should be refused with a clear message.

Today the BUFFER card's action strip has four items: an EDIT IN HEX button, a ◀ button that calls IcHexPage(-1), the _hexPageLbl counter, and a ▶ button that calls IcHexPage(+1). IcHexPage works out the page count as (_buffer.Length + 0x2000 - 1) / 0x2000 and the current page as _hexView.TopRow * 16 / 0x2000. It clamps cur + dir into 0..pages-1, calls _hexView.SetTop with the first row of that page, and refreshes the counter. IcHexPageLabel repeats the same two formulas to print a 1-based "n / pages" string. The counter is a plain Label with no click handler.

The weakness is about scale. A page is only 0x2000 bytes. A 0x5000-byte EEPROM image has 3 pages, which is fine, but a 16 MiB flash image is 16777216 / 8192 = 2048 pages. The only way to cover that distance with the page controls is one click per page. IcGoto exists, but it takes a byte offset, so the user has to turn "page 1500" into 0xBB6000 first. The counter already tells the user which page they are on and how many there are, so letting them type a page number into that same spot is the obvious next step.

I want three new ways to move: jump to the first page, jump to the last page, and jump to any page the user types. All three end the same way as IcHexPage, with a clamped target page, SetTop to that page's first row, and a refreshed label. So I am pulling that tail out into one method, IcHexGotoPage(long page). It returns early on an empty buffer, clamps the page with Math.Max(0, Math.Min(count - 1, page)), scrolls, and relabels. IcHexPage then just calls it with the current page plus dir. Because the clamp lives in the shared method, stepping past either end still stays on the first or last page, exactly as before.

The page-count and current-page formulas currently appear twice, and the prompt needs them a third time. I am turning them into two small expression-bodied helpers, IcHexPageCount and IcHexCurrentPage, so the 0x2000 arithmetic lives in one place. The existing worked examples in the comments move onto those helpers. A 0x5000-byte buffer still gives 3 pages, and TopRow 0x300 still gives page 1. The counter still prints the same text: for TopRow 0x300 in a 3-page buffer it reads "2 / 3" before and after the change.

For first and last, I am adding two more ghost actions either side of the arrows. They use the glyphs « and », which render in any UI font. That matters more than the media-control symbols, which depend on a symbol font being present. « calls IcHexGotoPage(0). » calls IcHexGotoPage(long.MaxValue), and the clamp turns that into pages - 1. This way the button's handler does not need to compute the count, and it can never go stale if the buffer changes between building the tab and the click. Nothing overflows, because the multiplication by 0x2000 happens only after the clamp.

For typing a page, I considered adding a separate text box to the action strip. But the strip is already crowded, and the counter is exactly where a user will look for this. So the counter itself becomes the control. It gets Cursor = Cursors.Hand, a tooltip built the same way AddBtn builds them (new ToolTip().SetToolTip), and a Click handler that calls the new IcHexPagePrompt. That method reuses Prompt the same way IcGoto does: title, a label, a default string, and null meaning cancelled. The default is the current 1-based page, so pressing Enter is harmless.

Parsing is deliberately simpler than IcGoto's TryParseOffset. Pages are small decimal numbers shown in decimal by the counter, so hex notation would only confuse things. I trim the input and use long.TryParse. A result below 1 or above the page count is rejected through Notice with Theme.Warning, and the message names the valid range, for example "Invalid page — enter 1 to 3". I chose rejecting over clamping here. A typed 0 or 99 in a 3-page buffer is more likely a mistake than a wish to land on the last page, and IcGoto also rejects rather than clamps an out-of-range offset. The buttons do clamp, because for them clamping is the intent.

An empty buffer is handled the same way at every entry point. IcHexGotoPage and IcHexPagePrompt both return at once when _buffer.Length is 0, like IcHexPage already does. So clicking "0 / 0" does not open a prompt asking for a page in the range 1 to 0. The IcHexPage guard stays as well, so it never reads TopRow on an empty view. The prompt does not need a ShowPage call the way IcGoto does, because the user is clicking a control on the IC page itself.

Here are two examples. With a 0x5000-byte buffer and the view at the top, the counter reads "1 / 3". Today, reaching the end takes two ▶ clicks. With the change, one » click computes Math.Min(2, long.MaxValue) = 2 and calls SetTop(2 * 0x2000 / 16) = SetTop(0x400). The counter then reads "3 / 3", as long as the view can actually scroll that far. Typing "2" into the prompt instead gives IcHexGotoPage(1) → SetTop(0x200) → "2 / 3". Typing "4" is refused with "Invalid page — enter 1 to 3", and the view does not move.

For a 16 MiB image, typing 1500 lands on TopRow (1499 * 0x2000) / 16 = 0xBB600, which is byte offset 0xBB6000. Today that takes 1499 ▶ clicks from the top.

One behaviour I am keeping as it is: if the last page is shorter than the viewport, HexView.SetTop probably clamps the top row so the view does not scroll past the data. In that case the counter may show an earlier page than the one requested. The ▶ button already behaves that way at the end of the buffer, so » matching it is consistent. The counter always reflects where the view really is, because it reads TopRow after the scroll. The TopChanged handler also keeps refreshing the label on ordinary scrolling, and that is untouched.

The comment above the arrow actions currently describes only the arrows, so I am rewriting it to cover the outer buttons and the clickable counter. The comments inside IcHexPage about page size and clamping move to where that logic now lives, so none of them become false. Nothing outside this region calls IcHexPage or IcHexPageLabel with different arguments. The callers I know of in the program use IcGoto, IcManualDialog, IcCompare, IcAnalyse, SetBuffer, ShowChip and IcOnConnectionChanged, and all of those keep their signatures and behaviour.

No new import is needed. Cursors, ToolTip and Label come from the same Windows Forms namespace the file already uses without a using line, and long.TryParse and Math are in the base library.

A test should pin down a few things. » on a 3-page buffer asks SetTop for row 0x400. « from any page asks for row 0. ◀ on page 0 stays at row 0. The prompt accepts "2" and " 2 " and sends row 0x200. The prompt refuses "0", "4", "abc" and "0x2" with the range notice and leaves TopRow unchanged. Cancelling the prompt changes nothing. And with an empty buffer none of the four controls does anything beyond leaving the label at "0 / 0".

@@ -154,11 +154,18 @@
             if (_buffer.Length == 0) { Notice("Buffer empty — READ a chip or LOAD a file first", Theme.Warning); return; }
             HxOpenBytes(_buffer, (_bufferName ?? "buffer").Replace(" (read)", "") + ".bin");
         }, glyph: "✎");
-        // The arrow buttons step back or forward one 8 KiB page through IcHexPage.
+        // The outer buttons jump straight to the first or last 8 KiB page; the arrow buttons step
+        // back or forward one page through IcHexPage. Clicking the page counter asks for a page
+        // number to jump to.
+        bufCard.AddAction("", "ghost", (_, _) => IcHexGotoPage(0), glyph: "«");
         bufCard.AddAction("", "ghost", (_, _) => IcHexPage(-1), glyph: "◀");
-        _hexPageLbl = new Label { Text = "0 / 0", Font = Theme.MonoSm, ForeColor = Theme.Fg, Width = 70, Height = 28, TextAlign = ContentAlignment.MiddleCenter, BackColor = Theme.Raised };
+        _hexPageLbl = new Label { Text = "0 / 0", Font = Theme.MonoSm, ForeColor = Theme.Fg, Width = 70, Height = 28, TextAlign = ContentAlignment.MiddleCenter, BackColor = Theme.Raised, Cursor = Cursors.Hand };
+        _hexPageLbl.Click += (_, _) => IcHexPagePrompt();
+        new ToolTip().SetToolTip(_hexPageLbl, "Click to jump to a page");
         bufCard.Actions.Controls.Add(_hexPageLbl);
         bufCard.AddAction("", "ghost", (_, _) => IcHexPage(+1), glyph: "▶");
+        // long.MaxValue is clamped to the last page by IcHexGotoPage.
+        bufCard.AddAction("", "ghost", (_, _) => IcHexGotoPage(long.MaxValue), glyph: "»");
 
         _hexView = new SmartClone.Hex.HexView { Dock = DockStyle.Fill, Editable = false };
         // The strip under the hex view is written by both SetBuffer and IcHexCursor, so it shows
@@ -200,15 +207,24 @@
     private void IcHexPage(int dir)
     {
         if (_buffer.Length == 0) return;
-        // A page is 0x2000 bytes, which is 0x200 rows of 16 bytes, and the page count is rounded
-        // up. For example, a 0x5000-byte buffer gives (20480+8191)/8192 = 3 pages.
-        long pages = (_buffer.Length + 0x2000 - 1) / 0x2000;   // 8 KiB = 0x200 rows
-        // Finds the page that holds the top visible row; TopRow 0x300 gives 0x3000/0x2000 = page
-        // 1.
-        long cur = _hexView.TopRow * 16 / 0x2000;
-        // The target page is clamped to 0..pages-1, so stepping past either end stays on the first
-        // or last page.
-        long target = Math.Max(0, Math.Min(pages - 1, cur + dir));
+        // Steps from the page that holds the top visible row; IcHexGotoPage clamps the target, so
+        // stepping past either end stays on the first or last page.
+        IcHexGotoPage(IcHexCurrentPage() + dir);
+    }
+
+    // A page is 0x2000 bytes, which is 0x200 rows of 16 bytes, and the page count is rounded up.
+    // For example, a 0x5000-byte buffer gives (20480+8191)/8192 = 3 pages.
+    private long IcHexPageCount() => (_buffer.Length + 0x2000 - 1) / 0x2000;   // 8 KiB = 0x200 rows
+
+    // The 0-based page that holds the top visible row; TopRow 0x300 gives 0x3000/0x2000 = page 1.
+    private long IcHexCurrentPage() => _hexView.TopRow * 16 / 0x2000;
+
+    private void IcHexGotoPage(long page)
+    {
+        if (_buffer.Length == 0) return;
+        // The target page is clamped to 0..pages-1 before it is turned into a row, so any value,
+        // including long.MaxValue, lands on the first or last page.
+        long target = Math.Max(0, Math.Min(IcHexPageCount() - 1, page));
         _hexView.SetTop(target * 0x2000 / 16, true);
         IcHexPageLabel();
     }
@@ -216,10 +232,24 @@
     private void IcHexPageLabel()
     {
         if (_buffer.Length == 0) { _hexPageLbl.Text = "0 / 0"; return; }
-        long pages = (_buffer.Length + 0x2000 - 1) / 0x2000;
         // Shows a 1-based page number, counting the page that contains the top row. For example,
         // TopRow 0x300 in a 3-page buffer reads "2 / 3".
-        _hexPageLbl.Text = (_hexView.TopRow * 16 / 0x2000 + 1) + " / " + pages;
+        _hexPageLbl.Text = (IcHexCurrentPage() + 1) + " / " + IcHexPageCount();
+    }
+
+    /// <summary>Page jump: prompts for a 1-based page number and scrolls the hex view to it.</summary>
+    private void IcHexPagePrompt()
+    {
+        if (_buffer.Length == 0) return;
+        long pages = IcHexPageCount();
+        // The prompt starts with the current 1-based page; a null result means it was cancelled.
+        string? s = Prompt("Go to page", $"Page (1–{pages}):", (IcHexCurrentPage() + 1).ToString());
+        if (s is null) return;
+        // Typed pages are not clamped: anything that does not parse or lies outside 1..pages is
+        // refused and the view stays where it is.
+        if (!long.TryParse(s.Trim(), out long page) || page < 1 || page > pages)
+        { Notice($"Invalid page — enter 1 to {pages}", Theme.Warning); return; }
+        IcHexGotoPage(page - 1);
     }
 
     private void IcHexCursor()
